The sidebar avatar always draws a presence dot in its bottom-right corner, even where presence is meaningless, such as a contact whose status is never tracked or a compact list that already shows status another way. There is no way to get a plain initials circle from this control today. It should be possible to turn the dot off, either when the avatar is created or later while it is on screen, and to turn it back on with the right colour. Existing uses that never ask for this must look exactly as they do now.

The control keeps the initials and a status string, and ApplyTheme turns the status into _statusColor through PresenceRowControl.PresenceColor. OnPaint always ends the same way. After the initials are drawn it builds a 9 px dotRectangle at Width - dotSize - 1, Height - dotSize - 1. It strokes a 2 px ring in BackColor and fills the dot in _statusColor. Nothing in the class can skip that last step, so every avatar carries a presence dot whether or not the status means anything.

For a 32×32 avatar the circle is 28×28 at (1,1), so it covers x from 1 to 28, and the dot starts at x = 22 and y = 22. The dot therefore bites into the lower-right edge of the circle, and the BackColor ring cuts a notch out of it. For an avatar that has no useful presence, that notch and an arbitrary coloured dot are visual noise with nothing behind them.

I want a boolean on the control that says whether the dot is drawn. It defaults to true, so the sidebar view, which constructs the avatar with two arguments and then calls ApplyTheme(dark, BackColor), keeps painting exactly what it paints now. I expose it in two ways. One is an optional third constructor parameter, showPresence, defaulting to true. Every existing two-argument call still compiles and still behaves the same. The other is a settable ShowPresence property, so a host can switch the dot on or off after construction. The setter returns early when the value is unchanged and otherwise calls Invalidate, following the pattern ApplyTheme already uses to repaint after a state change.

I considered tying the dot to the status string instead, for example hiding it when the status is empty. That would guess at what PresenceRowControl.PresenceColor considers a valid status, and that code lives elsewhere. It would also silently change what current callers see for some inputs. An explicit switch leaves the status mapping alone and changes nothing unless someone asks.

In OnPaint the cleanest cut is an early return right after the initials block, before the dot geometry. base.OnPaint has already run at the top and the circle and text are already drawn, so returning there only skips the ring stroke and the dot fill. I also considered wrapping the whole dot section in an if, but that would re-indent the dot comments and code for no gain. ApplyTheme keeps computing _statusColor whether or not the dot is visible. That is deliberate, because turning the dot back on then paints the correct themed colour without another ApplyTheme call.

Take a 32×32 avatar as an example. With the dot shown it paints as it does now: the circle at (1,1,28,28), then the ring and a 9×9 fill at (22,22). With the dot hidden, the circle at (1,1,28,28) and the centred initials are all that is drawn. The circle's lower-right edge stays whole, and the corner from 29 to 31 shows whatever the normal background paint leaves there, which is probably the BackColor passed to ApplyTheme. Setting the property to the value it already has causes no repaint. Flipping it triggers one.

The class summary says the control draws the circle "and a presence dot", which stops being unconditionally true, so I extend it to say the dot can be turned off. The comment about the dot sitting 1 px in from the corner still describes the dot when it is drawn and can stay as it is. No member name that other code uses changes. The constructor signature only gains an optional trailing parameter, and the sidebar's test that looks up the single InitialsAvatarControl in a row is unaffected.

A test should check that a control built with two arguments reports the dot as shown, and that one built with false reports it as hidden. It should also check that setting the property changes what it reports. If the tests can render controls to a bitmap, a further check could compare the pixel at the dot's centre, (26,26) for a 32×32 control. With the dot shown it should be the status colour. With it hidden it should not be the avatar colour, because that point lies outside the circle.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Draws a filled circle with the initials and a presence dot at the bottom-right. Call
     /// ApplyTheme before showing it, since until then both fill colours are the default Color.
+    /// The presence dot can be turned off, either through the constructor or ShowPresence, in
+    /// which case only the circle and the initials are drawn.
     /// </summary>
     internal sealed class InitialsAvatarControl : Control
     {
@@ -15,14 +17,34 @@
         private readonly string _status;
         private Color _avatarColor;
         private Color _statusColor;
+        private bool _showPresence;
 
-        internal InitialsAvatarControl(string initials, string status)
+        internal InitialsAvatarControl(string initials, string status, bool showPresence = true)
         {
             _initials = initials;
             _status = status;
+            _showPresence = showPresence;
             DoubleBuffered = true;
             Font = new Font("Segoe UI", 8.5f, FontStyle.Bold);
             TabStop = false;
+        }
+
+        /// <summary>
+        /// Whether the presence dot is drawn. Changing it repaints the control; the status colour
+        /// is kept up to date by ApplyTheme either way, so turning the dot back on needs no re-theme.
+        /// </summary>
+        internal bool ShowPresence
+        {
+            get { return _showPresence; }
+            set
+            {
+                if (_showPresence == value)
+                {
+                    return;
+                }
+                _showPresence = value;
+                Invalidate();
+            }
         }
 
         internal void ApplyTheme(bool dark, Color surroundingColor)
@@ -74,6 +96,10 @@
                     avatarRectangle,
                     format);
             }
+            if (!_showPresence)
+            {
+                return;
+            }
             // The dot sits 1 px in from the bottom-right corner. At width 32 it starts at x = 22.
             const int dotSize = 9;
             var dotRectangle = new Rectangle(
